Cutting a symbol breaks its alias relations: every symbol that was an alias of it becomes independent, and so does the cut symbol if it was itself an alias. Undoing the cut does not mend this. The symbol returns, but the symbols that used to follow it stay independent, so the diagram differs from the one before the cut with no sign of it.

Undoing a cut should bring back the alias relations that the cut broke, in both directions, and redoing it should break them again. An alias that has been given another source meanwhile must keep it.

The trouble starts in Cut. For each selected JaltetroSymbol it walks Model.Nodes, and every symbol whose AliasOf equals the InstanceId of the symbol being cut gets AliasOf set to "None". Then the cut symbol's own AliasOf is set to "None" as well. Both are right for a cut: a source that leaves the diagram cannot have followers, and the symbol has to reach the clipboard without a stale reference.

These assignments are made directly on the symbols, before base.Cut is called. Nothing notes the earlier values. The command that the base class puts on the undo stack probably knows only which nodes it took out, so it cannot know that some symbols changed on the way. UndoCommand ends by simply returning base.UndoCommand(), and no alias is looked at there.

Take a source S with InstanceId "7" and a second symbol T with AliasOf "7". The user cuts S. Under the present lines T.AliasOf becomes "None", S leaves, and after an undo S is in the model again while T.AliasOf is still "None". With the new lines the pair of T and S is remembered during the cut, and after the undo T.AliasOf is set from S.InstanceId, which is "7" again if the id is unchanged.

The other direction loses information too. If T is cut instead, no symbol points at T, but T's own AliasOf goes from "7" to "None". An undo today returns T as an independent symbol. In the new code the walk over the model also looks for the symbol whose InstanceId equals the cut symbol's AliasOf, so the same pair is remembered and the undo makes T an alias of S again.

I keep this in a small class, CutAliasRecord, which holds the cut symbols and two parallel lists of aliases and their sources. Detach does what the loop in Cut does now and fills the lists; Reattach puts the relations back. Moving the loop there instead of adding bookkeeping around it matters because redo needs precisely the same step, and two copies of the alias rule would drift apart.

I store the source symbol and not the old AliasOf string. A symbol that is put back into the model may conceivably be given a new InstanceId, and a remembered string would then point at nothing. Reading source.InstanceId at the moment of reattaching is correct in either case. The price is that an AliasOf value matching no symbol in the model is not brought back, but such a value has no source to follow anyway.

The record has to be tied to one particular undo step, since other commands can lie above the cut on the stack. I key a Hashtable by the command object. Cut reads the top of the undo stack before base.Cut and again after it, and only a different command on top is taken as the cut's own. If the base class adds nothing, nothing is remembered, and an unrelated earlier command never receives alias data that does not belong to it.

This rests on two things about the base controller that I should check: that a cut is one undoable command, and that the same command object moves between the undo and redo stacks. Both are probably so. RedoCommand already inspects and alters the nodes of the command it finds on the redo stack, which only makes sense if that object is the one to be run again.

A subclassed command that carries the alias changes would be the other obvious design. I decide against it because base.Cut creates its own command, so I would have to rebuild the removal and the clipboard work around it. Putting a second command on the stack for the aliases is no better: the user would then need two undo steps for one cut.

For redo the order matters. Cut breaks the relations while the symbols are still in the model, so redo does likewise: Detach runs first, then base.RedoCommand. Detach clears its lists and walks the model afresh, so it also catches a symbol that has become an alias of the restored source since the undo. If the base call returns false, the removal did not take place and Reattach puts back what was just broken.

Reattach is careful about the state it finds. It skips a pair unless both symbols are in the model, and it changes an alias only while its AliasOf is still "None". If T has meanwhile been made an alias of a third symbol, the undo brings S back and leaves T with its newer source. When source and alias are cut together, whichever is visited first, the pair is remembered once, because the relation is already "None" by the time the other one is reached.

Commands disappear from the stacks for ordinary reasons. Doing something new after an undo presumably empties the redo stack, and I know that the diagram and the symbol code call PopRedoStack and PopUndoStack. I do not want records to keep removed symbols alive, so each cut first throws out every record whose command is on neither stack. Doing it there is enough, because a leftover record does no harm until then: its command can never be undone.

Some things deliberately stay. Cut still sets CreationType to Removed on each cut symbol before base.Cut, and the aliases are still "None" at that point, so what reaches the clipboard carries the same values. Redo does not touch CreationType today and I leave that alone, as the wish concerns aliases only. I assume that assigning AliasOf an instance id has no surprising side effect in the symbol, which is worth a look.

A test should cut S and check that T.AliasOf is "None", undo and check that it equals S.InstanceId, then redo and undo again to show that the second round works too. Further cases are cutting only the alias, cutting both together, giving T another source before the undo, and undoing an unrelated command placed above the cut, which must leave T.AliasOf at "None" until the cut itself is undone.

@@ -105,6 +105,84 @@
 	}
 
 
+	/// <summary>
+	/// The alias relations broken by one cut, kept so that undoing the cut can put them back and
+	/// redoing it can break them again.
+	/// </summary>
+	internal class CutAliasRecord
+	{
+		public CutAliasRecord(NodeCollection nodes)
+		{
+			foreach (INode n in nodes)
+			{
+				if (n is JaltetroSymbol) cutSymbols.Add(n);
+			}
+		}
+
+		/// <summary>
+		/// Breaks and remembers every alias relation that a cut symbol takes part in. Must run
+		/// while the cut symbols are still in the model.
+		/// </summary>
+		public void Detach(NodeCollection modelNodes)
+		{
+			aliases.Clear();
+			sources.Clear();
+
+			foreach (JaltetroSymbol gs in cutSymbols)
+			{
+				foreach (INode ln in modelNodes)
+				{
+					JaltetroSymbol ls = ln as JaltetroSymbol;
+					if (ls == null) continue;
+
+					// Symbols that were aliases of the cut symbol stop being aliases,
+					// because their source is leaving the diagram.
+					if (ls.AliasOf == gs.InstanceId)
+					{
+						Remember(ls, gs);
+						ls.AliasOf = "None";
+					}
+
+					// the cut symbol may be an alias itself
+					if (gs.AliasOf == ls.InstanceId)
+						Remember(gs, ls);
+				}
+				gs.AliasOf = "None";
+			}
+		}
+
+		/// <summary>
+		/// Puts the remembered relations back. An alias that has been given another source in the
+		/// meantime keeps it.
+		/// </summary>
+		public void Reattach(NodeCollection modelNodes)
+		{
+			for (int i = 0; i < aliases.Count; i++)
+			{
+				JaltetroSymbol aliasSym = (JaltetroSymbol)aliases[i];
+				JaltetroSymbol sourceSym = (JaltetroSymbol)sources[i];
+
+				if (!modelNodes.Contains(aliasSym) || !modelNodes.Contains(sourceSym)) continue;
+
+				// Use the id the source has now, it may differ from the one it had when cut.
+				if (aliasSym.AliasOf == "None")
+					aliasSym.AliasOf = sourceSym.InstanceId;
+			}
+		}
+
+		private void Remember(JaltetroSymbol aliasSym, JaltetroSymbol sourceSym)
+		{
+			aliases.Add(aliasSym);
+			sources.Add(sourceSym);
+		}
+
+		private ArrayList cutSymbols = new ArrayList();
+		// aliases[i] was an alias of sources[i]
+		private ArrayList aliases = new ArrayList();
+		private ArrayList sources = new ArrayList();
+	}
+
+
 	public class JaltetroController : Syncfusion.Windows.Forms.Diagram.DiagramController
 	{
 		public JaltetroController()
@@ -192,34 +270,25 @@
 				}
 			}
 
+			// Break the alias relations of the cut symbols, keeping them for a later undo.
+			CutAliasRecord record = new CutAliasRecord(SelectionList);
+			record.Detach(Model.Nodes);
+
 			// Walks the reordered list, in which links come before nodes.
 			foreach (INode n in SelectionList)
 			{
 				JaltetroSymbol gs = n as JaltetroSymbol;
 				if (gs != null)
 				{
-					// update all of the other JALTETRO symbols that are aliases of this symbol
-					foreach (INode ln in Model.Nodes)
-					{
-						JaltetroSymbol ls = ln as JaltetroSymbol;
-						if (ls != null)
-						{
-							// Symbols that were aliases of the cut symbol stop being aliases,
-							// because their source is leaving the diagram.
-							if (ls.AliasOf == gs.InstanceId)
-							{
-								ls.AliasOf = "None";
-							}
-						}
-					}
-					gs.AliasOf = "None";
 					// Marked Removed so a later paste is treated as the return of a removed symbol
 					// rather than a new one.
 					gs.CreationType = JaltetroSymbol.SymbolCreationType.Removed;
 				}
 			}
 
+			ICommand previousCmd = LastUndoCommand();
 			base.Cut();
+			RememberCut(record, previousCmd);
 
 			// after done with cut lets make sure that the link tool gets deactivated
 			Tool t = base.GetTool("LinkTool");
@@ -248,7 +317,11 @@
 				}
 			}
 
-			return base.UndoCommand();
+			CutAliasRecord record = cutRecords[cmd] as CutAliasRecord;
+			bool undone = base.UndoCommand();
+			// The cut symbols are back in the model now, so their alias relations can return.
+			if (undone && record != null) record.Reattach(Model.Nodes);
+			return undone;
 		}
 
 		public override bool RedoCommand()
@@ -297,7 +370,13 @@
 				}
 			}
 
-			return base.RedoCommand();
+			// Redoing a cut breaks the alias relations first, just as the cut itself does.
+			CutAliasRecord record = cutRecords[cmd] as CutAliasRecord;
+			if (record != null) record.Detach(Model.Nodes);
+
+			bool redone = base.RedoCommand();
+			if (!redone && record != null) record.Reattach(Model.Nodes);
+			return redone;
 		}
 
 		public void PopRedoStack()
@@ -310,6 +389,12 @@
 		{
 			if (undoStack.Count > 0)
 				undoStack.Pop();
+		}
+
+		private ICommand LastUndoCommand()
+		{
+			if (undoStack.Count == 0) return null;
+			return (ICommand)undoStack.Peek();
 		}
 
 		public override void Copy()
@@ -462,6 +547,30 @@
 			return false; 
 		}
 
+		// Ties the record to the command that the cut has put on the undo stack.
+		private void RememberCut(CutAliasRecord record, ICommand previousCmd)
+		{
+			// Forget the cuts that can no longer be undone or redone.
+			ArrayList staleCmds = new ArrayList();
+			foreach (ICommand cmd in cutRecords.Keys)
+			{
+				if (!undoStack.Contains(cmd) && !redoStack.Contains(cmd))
+					staleCmds.Add(cmd);
+			}
+			foreach (ICommand cmd in staleCmds)
+			{
+				cutRecords.Remove(cmd);
+			}
+
+			// An unchanged top of the stack means that the cut cannot be undone.
+			ICommand cutCmd = LastUndoCommand();
+			if (cutCmd != null && cutCmd != previousCmd)
+				cutRecords[cutCmd] = record;
+		}
+
+		// CutAliasRecord per cut command on the undo or redo stack
+		private Hashtable cutRecords = new Hashtable();
+
     private void AddSymbolLinks()
     {
       // Index loop on purpose: the list is extended during the walk.
